When the order lookup through the kiosk bridge fails, the log says too little. An error status from the bridge leaves no trace here, and timeouts, failed requests and other errors all read alike. Support needs to tell them apart from the log, with client responses unchanged.

There are two ways this lookup fails, and neither can be diagnosed well. When the bridge answers with a non-success status, the method passes that status and a message built from the body to the client, and logs nothing at that point. When something throws, the catch logs one fixed sentence with the order id, whatever the cause, so the reader has to open the stack trace to learn whether the bridge was slow, the request failed or something else broke.

For the first case I log a warning just before the return, with the status code, the order id, the kiosk id and the length of the body. I leave the body text out, because it is remote content that may hold order data. The length still separates an empty gateway answer from a real error payload. Take order 15 linked to kiosk 812, with the bridge answering 404 and the 16-character body {"message":"no"}. Today the client gets the 404 and this branch logs nothing; afterwards the client gets the same 404 and the log reads "Bridge answered 404 for pedido 15, kiosk 812 (16 chars)".

For the second case I name the cause inside the existing catch instead of adding separate catch blocks, which would repeat the 500 response. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so I match that pair; a cancellation without it stays under the general label. HttpRequestException covers refused connections and name resolution failures. If order 15 times out, the current sentence ends at the id; the new one goes on with "(bridge timeout)". The wording before that is the same, so a text search on it still matches, and the exception is still attached.

A test should pin down the status, ids and length for an error answer, and one label for each of the three causes, while checking that the status codes and messages sent to the client do not move. The existing tests build PedidosController with a NullLogger and null for most collaborators, so these cases need a recording logger and a fake bridge handler. The constructor is not affected.

@@ -42,12 +42,26 @@
             // A 404 from the bridge, for example, reaches the client as 404 with a message built
             // from the response body.
             if (!resp.IsSuccessStatusCode)
+            {
+                // Only the body length is logged: the text is remote content and may hold order data.
+                _logger.LogWarning(
+                    "Bridge answered {StatusCode} for pedido {Id}, kiosk {KioskId} ({BodyLength} chars)",
+                    (int)resp.StatusCode, idPedido, kasperId.Value, body.Length);
                 return StatusCode((int)resp.StatusCode, new { success = false, message = MensajeBridgeSeguro(body, "Error consultando Abaco", "Error consultando Abaco.") });
+            }
             return Content(body, "application/json");
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Abaco check failed for pedido {Id}", idPedido);
+            // HttpClient reports its own timeout as a TaskCanceledException wrapping a
+            // TimeoutException; any other cancellation counts as unexpected.
+            var cause = ex switch
+            {
+                TaskCanceledException { InnerException: TimeoutException } => "bridge timeout",
+                HttpRequestException => "bridge request failed",
+                _ => "unexpected error"
+            };
+            _logger.LogWarning(ex, "Abaco check failed for pedido {Id} ({Cause})", idPedido, cause);
             return StatusCode(StatusCodes.Status500InternalServerError,
                 new { success = false, message = "Error al consultar pedido" });
         }
